The lookup that turns a drive letter into a model text for the report exists twice in RunWipe, as two nearly identical sixty-line blocks. One fills lblModel2 for the first selected drive and the other fills lblUTMInfo for the Windows drive. Any correction to how the physical drive number, the VolumeIndex registry value or the DiskInfos matching works has to be made twice, and the copies can drift apart unnoticed. I want a single lookup that both labels use. Each label should show exactly what it shows today, with the same fallbacks and the same silent handling of failures.

RunWipe fills many report labels before it starts wiping, and two of them come from the same procedure. In the non-CD branch, the first selected entry is cut down to its drive letter. That letter goes to GetPhysicalDriveId. The "\\.\PHYSICALDRIVE" prefix is stripped from the result, and what remains is appended to "HARDWARE\DEVICEMAP\Scsi\Scsi Port ". That string is used as a value name under HKCR\MyComputer\VolumeIndex. The trimmed registry text is then matched against the labels in DiskInfos. The result, stored in volumeModel, goes to lblModel2. Further down, in the hardware section, the same steps run again for the first letter of the Windows folder. That result is stored in systemDiskModel and goes to lblUTMInfo.

The two copies differ only in their variable names (driveId and volumeModel against systemDriveId and systemDiskModel) and in their comments. The comment in the second copy even says that the same drive lookup "is repeated here". That is the weakness. The matching rule is not obvious: a CD entry with a model ends the search, while any other matching label only sets the registry text as a fallback. A rule like that will sooner or later need adjusting, and whoever adjusts it has to find and change both copies. Together the copies take up more than a hundred lines of a method that is already long and hard to follow.

I am moving the lookup into one private method on the same partial class, GetVolumeModelForDrive. It takes a drive letter and returns the model text, or an empty string. Both call sites then become one assignment each. In the non-CD branch this is volumeModel = GetVolumeModelForDrive(driveLetter), and in the hardware section systemDiskModel = GetVolumeModelForDrive(systemDriveLetter). systemDriveId has no use left in RunWipe, so its declaration goes. driveId also disappears from the non-CD branch and becomes a local inside the helper.

The CD branch also reads HKCR\MyComputer\VolumeIndex, so it could share the helper. It does not follow the same procedure, though. It uses the first selected entry itself as the value name and makes no call to GetPhysicalDriveId. Its DiskInfos loop accepts only CD entries and has no fallback to the registry text. If I forced it through the same method, I would need flags that change the matching rule, and that would make the shared code harder to read than the duplication it replaces. So the CD branch stays as it is, and the helper covers exactly the procedure that is duplicated today.

Exception behaviour is the part that needs the most care. In both copies, everything from the GetPhysicalDriveId call onward sits inside a try with an empty catch, so a failure there leaves the model at whatever it was when the exception occurred. That includes a failure while opening the registry key. The helper keeps that try and catch around the same statements and returns volumeModel after the catch. An exception therefore still yields the partial or empty value, and the caller never sees it. GetValue keeps its own inner empty catch, and each DiskInfos entry keeps its per-iteration empty catch, so one entry with a null label or model is still skipped while the loop continues.

What stays outside the helper also matters. selectedEntries[0].ToString().Substring(0, 1) in the non-CD branch and windowsFolder.Substring(0, 1) in the hardware section remain at the call sites. A failure in either of them still escapes to the enclosing try of its section, as it does now. If that happens, lblModel, lblModel2 and the later labels of the first section are skipped, or lblUTMInfo and the hardware labels after it are skipped. The helper does not widen or narrow that.

The order of calls is also unchanged. In the non-CD branch the lookup still runs before GetDriveModelFromLetter, and lblModel is still set before lblModel2. In the hardware section the lookup still runs after the processor and memory labels and before lblUTMInfo. Each piece of registry and WMI access therefore happens at the same moment in the run, which matters if any of these calls is slow or has side effects.

Here is a concrete case. Say GetPhysicalDriveId("E:\") returns "\\.\PHYSICALDRIVE1", the VolumeIndex value "HARDWARE\DEVICEMAP\Scsi\Scsi Port 1" holds " Data Disk ", and DiskInfos has a non-CD entry whose label contains "Data Disk". Under the present lines the first copy trims the text to "Data Disk", finds the matching non-CD entry, sets volumeModel to "Data Disk" as the fallback, and lblModel2 shows "Data Disk". Under the new lines the helper goes through the same steps with the same values and returns "Data Disk", and lblModel2 shows the same text.

A second case shows the rule that ends the search early. Suppose DiskInfos holds first that non-CD entry and then a CD entry whose label also contains the registry text and whose model is " DVD-RW X ". Today the loop first sets the fallback and then reaches the CD entry, replaces the value with "DVD-RW X" and breaks. The helper keeps the loop body unchanged apart from the variable names, so it also returns "DVD-RW X". The same holds for the Windows drive through lblUTMInfo.

Now the empty cases. If GetPhysicalDriveId returns an empty string, neither copy enters its block and the model stays empty, and the helper returns an empty string. If the key or value is missing, volumeText stays empty. Every non-null label then contains the empty string, because IndexOf("") gives 0. The first CD entry with a model is used, and other entries set nothing, because the fallback requires volumeText to be non-empty. The helper keeps that oddity exactly as it is. Fixing it would change what the report shows, and that is not what this task asks for.

The comments need to follow the code. The note about "\\.\PHYSICALDRIVE1" turning into "Scsi Port 1" and the note about CD matches ending the search move into the helper with the statements they describe. The comment in the hardware section that says the lookup "is repeated here" would become false. It now says that the Windows drive goes through the same lookup as the first selected drive. The comment above the lblModel labels still says that lblModel2 gets the registry or DiskInfos text found above, and that remains true, since the call sits just above it. A summary comment on the helper records its contract: an empty string when nothing is found, and failures swallowed.

Nothing outside RunWipe depends on these locals. WritePhysicalDisk and ApplyStep are used elsewhere in the program, but this work leaves them alone. The new method is private, so nothing outside the class can come to rely on it by accident. The only names it uses are ones RunWipe already calls in the same way: GetPhysicalDriveId, Registry.ClassesRoot, RegistryKey and DiskInfos with its strLabel, strType and strModel members. No new import is needed.

A test for this should call GetVolumeModelForDrive with a registry and DiskInfos arranged for each of the cases above. One case is a drive id with no registry value. Another is a registry text that matches only a non-CD label, which should return the trimmed text. Another is a later CD match with a model, which should override that text. Another is a CD match whose model is empty, which should still give the fallback. The last is GetPhysicalDriveId returning an empty string or throwing, which should give an empty string. Beyond that, a test should check that lblModel2 and lblUTMInfo show the same text for the same drive, since the whole point is that both labels come from one rule.

@@ -123,75 +123,12 @@
             string driveLetter;
             // Only the drive letter is kept, so "E:\Data\x.txt" gives "E".
             driveLetter = selectedEntries[0].ToString().Substring(0, 1);
-            string driveId = string.Empty;
-            string volumeModel = string.Empty;
+            string volumeModel;
             string driveModel;
 
-            try
-            {
-              driveId = GetPhysicalDriveId(driveLetter + @":\");
-              if (driveId.Length > 0)
-              {
-                string volumeText = string.Empty;
-                string scsiPortName;
-
-                // A result such as "\\.\PHYSICALDRIVE1" becomes "1", so the registry value name
-                // becomes "HARDWARE\DEVICEMAP\Scsi\Scsi Port 1".
-                driveId = driveId.Replace(@"\\.\PHYSICALDRIVE", "");
-                scsiPortName = "HARDWARE\\DEVICEMAP\\Scsi\\Scsi Port " + driveId;
-
-                RegistryKey volumeIndexKey;
-
-                volumeIndexKey = Registry.ClassesRoot.OpenSubKey(@"MyComputer\VolumeIndex");
-                if (volumeIndexKey != null)
-                {
-                  Object volumeValue;
-                  try
-                  {
-                    volumeValue = volumeIndexKey.GetValue(scsiPortName);
-                    if (volumeValue != null)
-                    {
-                      if (volumeValue.ToString() != "")
-                      {
-                        volumeText = volumeValue.ToString();
-                        volumeText = volumeText.Trim();
-                      }
-                    }
-                  }
-                  catch {}
-
-                  volumeIndexKey.Close();
-                }
-
-                int diskIndex;
-
-                for (diskIndex = 0; (diskIndex < DiskInfos.Count); diskIndex++)
-                {
-                  try
-                  {
-                    // A matching CD entry with a model ends the search at once. Any other matching
-                    // entry only sets the registry text as a fallback, so a later CD match can
-                    // still replace it.
-                    if (DiskInfos[diskIndex].strLabel.IndexOf(volumeText) != -1)
-                    {
-                      if (DiskInfos[diskIndex].strType == "CD")
-                      {
-                        if (DiskInfos[diskIndex].strModel.Length > 0)
-                        {
-                          volumeModel = DiskInfos[diskIndex].strModel;
-                          volumeModel = volumeModel.Trim();
-                          break;
-                        }
-                      }
-
-                      if ((volumeModel.Length == 0) && (volumeText.Length > 0)) {volumeModel = volumeText;}
-                    }
-                  }
-                  catch{}
-                }
-              } //if (driveId.Length > 0)
-            }
-            catch{}
+            // The model text for the physical drive behind this letter comes from the shared
+            // lookup, which returns an empty string when nothing is found.
+            volumeModel = GetVolumeModelForDrive(driveLetter);
 
             // lblModel shows the model derived from the drive letter, while lblModel2 gets the
             // registry or DiskInfos text found above, which may be empty.
@@ -261,7 +198,6 @@
           string memory;
           string windowsFolder;
           string systemDriveLetter;
-          string systemDriveId;
           string systemDiskModel;
           string modelNumber;
           string boardMaker;
@@ -273,73 +209,11 @@
           memory = HardwareInfo.GetPhysicalMemory();
           SetLabelText("lblSysMem", memory);
 
-          // The same drive lookup used above is repeated here for the drive holding the Windows
-          // folder, and its result fills lblUTMInfo.
+          // The drive holding the Windows folder goes through the same lookup as the first
+          // selected drive, and its result fills lblUTMInfo.
           windowsFolder = Environment.GetFolderPath(Environment.SpecialFolder.Windows); // get system WINDOWS folder
           systemDriveLetter = windowsFolder.Substring(0, 1);
-          systemDriveId = string.Empty;
-          systemDiskModel = string.Empty;
-
-          try
-          {
-            systemDriveId = GetPhysicalDriveId(systemDriveLetter + @":\");
-            if (systemDriveId.Length > 0)
-            {
-              string volumeText = string.Empty;
-              string scsiPortName;
-
-              systemDriveId = systemDriveId.Replace(@"\\.\PHYSICALDRIVE", "");
-              scsiPortName = "HARDWARE\\DEVICEMAP\\Scsi\\Scsi Port " + systemDriveId;
-
-              RegistryKey volumeIndexKey;
-
-              volumeIndexKey = Registry.ClassesRoot.OpenSubKey(@"MyComputer\VolumeIndex");
-              if (volumeIndexKey != null)
-              {
-                Object volumeValue;
-                try
-                {
-                  volumeValue = volumeIndexKey.GetValue(scsiPortName);
-                  if (volumeValue != null)
-                  {
-                    if (volumeValue.ToString() != "")
-                    {
-                      volumeText = volumeValue.ToString();
-                      volumeText = volumeText.Trim();
-                    }
-                  }
-                }
-                catch {}
-
-                volumeIndexKey.Close();
-              }
-
-              int diskIndex;
-
-              for (diskIndex = 0; (diskIndex < DiskInfos.Count); diskIndex++)
-              {
-                try
-                {
-                  if (DiskInfos[diskIndex].strLabel.IndexOf(volumeText) != -1)
-                  {
-                    if (DiskInfos[diskIndex].strType == "CD")
-                    {
-                      if (DiskInfos[diskIndex].strModel.Length > 0)
-                      {
-                        systemDiskModel = DiskInfos[diskIndex].strModel;
-                        systemDiskModel = systemDiskModel.Trim();
-                        break;
-                      }
-                    }
-
-                    if ((systemDiskModel.Length == 0) && (volumeText.Length > 0)) {systemDiskModel = volumeText;}
-                  }
-                }
-                catch{}
-              }
-            }
-          }
-          catch{}
+          systemDiskModel = GetVolumeModelForDrive(systemDriveLetter);
 
           SetLabelText("lblUTMInfo", systemDiskModel);
 
@@ -713,5 +587,86 @@
       }
     }
 
+    /// <summary>
+    /// Looks up the model text for the physical drive that holds driveLetter. The drive id from
+    /// GetPhysicalDriveId names a value under HKCR\MyComputer\VolumeIndex, and that text is
+    /// matched against the labels in DiskInfos. Returns an empty string when nothing is found;
+    /// any failure along the way is swallowed and leaves the value found so far.
+    /// </summary>
+    private string GetVolumeModelForDrive(string driveLetter)
+    {
+      string volumeModel = string.Empty;
+
+      try
+      {
+        string driveId;
+
+        driveId = GetPhysicalDriveId(driveLetter + @":\");
+        if (driveId.Length > 0)
+        {
+          string volumeText = string.Empty;
+          string scsiPortName;
+
+          // A result such as "\\.\PHYSICALDRIVE1" becomes "1", so the registry value name
+          // becomes "HARDWARE\DEVICEMAP\Scsi\Scsi Port 1".
+          driveId = driveId.Replace(@"\\.\PHYSICALDRIVE", "");
+          scsiPortName = "HARDWARE\\DEVICEMAP\\Scsi\\Scsi Port " + driveId;
+
+          RegistryKey volumeIndexKey;
+
+          volumeIndexKey = Registry.ClassesRoot.OpenSubKey(@"MyComputer\VolumeIndex");
+          if (volumeIndexKey != null)
+          {
+            Object volumeValue;
+            try
+            {
+              volumeValue = volumeIndexKey.GetValue(scsiPortName);
+              if (volumeValue != null)
+              {
+                if (volumeValue.ToString() != "")
+                {
+                  volumeText = volumeValue.ToString();
+                  volumeText = volumeText.Trim();
+                }
+              }
+            }
+            catch {}
+
+            volumeIndexKey.Close();
+          }
+
+          int diskIndex;
+
+          for (diskIndex = 0; (diskIndex < DiskInfos.Count); diskIndex++)
+          {
+            try
+            {
+              // A matching CD entry with a model ends the search at once. Any other matching
+              // entry only sets the registry text as a fallback, so a later CD match can
+              // still replace it.
+              if (DiskInfos[diskIndex].strLabel.IndexOf(volumeText) != -1)
+              {
+                if (DiskInfos[diskIndex].strType == "CD")
+                {
+                  if (DiskInfos[diskIndex].strModel.Length > 0)
+                  {
+                    volumeModel = DiskInfos[diskIndex].strModel;
+                    volumeModel = volumeModel.Trim();
+                    break;
+                  }
+                }
+
+                if ((volumeModel.Length == 0) && (volumeText.Length > 0)) {volumeModel = volumeText;}
+              }
+            }
+            catch{}
+          }
+        } //if (driveId.Length > 0)
+      }
+      catch{}
+
+      return volumeModel;
+    }
+
 	}
 }
